Saving an object to an XML file opens and empties the target before the object has been turned into XML. If the object cannot be serialized, the save fails and the previous good file is already gone. Where no file existed, an empty or partial one is left behind.

A save that fails during serialization should leave an existing file exactly as it was and create no new one. The caller should still get the original exception, and successful saves should write the same content as today. It is fine if a bad path is only reported after serialization.

ToXmlFile opens the target with FileMode.Create and only then calls ToXmlStream, which runs ToXmlWriter. Create truncates an existing file at the moment it is opened, so the old content is gone before the first element is produced. The comment above the using statement admits this: a failed write can leave the file partly written or empty.

The part most likely to go wrong is not the disk but ToXmlWriter. It is abstract, so every derived type supplies its own code, and that code can throw on a half-initialized member or a value it cannot format. WriteEndDocument can fail too, because an override that writes no element at all leaves a document without a root. None of these failures has anything to do with the file, yet each one costs the user the previous version of it. This matters in practice, since job definitions are saved through this method into job history directories.

Take a target that holds a valid 900-byte document and an object whose override writes its start element and then throws InvalidOperationException. Under the present lines the open cuts the file to 0 bytes, the exception passes through the using block, and the file is left at 0 bytes, or with a leading fragment if the writer has already flushed something. With the new order the exception comes out of the serialization step, the FileStream is never constructed, and the 900 bytes are still there. If the target does not exist, today's outcome is a new empty file; afterwards there is no file.

The cure is to finish the fallible, object-specific work first and touch the file only when the complete document is in hand. I add a private ToXmlBytes that runs ToXmlStream against a MemoryStream and returns the result, and ToXmlFile calls it before opening the target. The using block then only copies a finished array. Going through ToXmlStream rather than repeating its writer setup keeps one definition of what a saved document looks like. The bytes on disk should therefore match today's, including any byte order mark, since both streams are seekable and start at position zero.

One detail needs care. ToXmlStream closes the XmlTextWriter, and that closes the stream underneath, so the buffer is already closed when control returns to ToXmlBytes. Reading Length or Position on it would throw, but MemoryStream.ToArray is documented to work on a closed stream. I record that dependency in the comment beside xml.Close, because someone who later swaps the buffer type or the accessor would otherwise trip over it.

The obvious alternative is to write a temporary file next to the target and swap it in. That would also cover a failure in the middle of the disk write, but it changes more than I want. The present open asks for FileShare.ReadWrite, which suggests that other processes may hold the file open while it is saved. Replacing a file on Windows needs those handles to allow deletion, so a save that works today could start failing. A swap can also affect the permissions of the target and leave stray files after a crash. Writing in place keeps the same open mode, access and sharing.

That leaves a remaining gap, and I prefer to state it than to hide it. Once the file has been opened, a full disk or a lost network share can still leave it short. The new comment and the remarks on ToXmlFile say so, replacing the broader warning that is there now. The window shrinks to an I/O error while a finished buffer is copied.

Callers can notice two differences. When serialization fails, no empty file appears at a new path. When the path itself is bad, for instance in a directory that does not exist, the error now arrives after ToXmlWriter has run, and if both steps would fail the caller sees the serialization exception instead of the path one. Serialization stays inside the same try, so its exceptions still reach the same catch as before. The document is also held in memory for the length of the save, which should be harmless for the definitions and settings these types describe.

I also put the rule on ToXmlWriter, since authors of overrides are the ones who need to know that throwing is safe for a file save. The remark is limited to ToXmlFile on purpose: ToXmlStream still writes directly to whatever stream it is given, so a failure there can leave part of a document in that stream.

A test should use a small derived type whose override can be told to throw after its first element. Saving it over a file with known bytes should raise that same exception and leave the bytes identical, and saving it to an unused path should leave no file. A type that writes no element covers the WriteEndDocument case. A successful save of a short document over a longer one should confirm that no old tail survives.

@@ -38,6 +38,12 @@
         /// 6.  Close the XmlTextWriter.
         /// </summary>
         /// <param name="xml">Output XML sink</param>
+        /// <remarks>
+        /// An override may throw if the object is in a state that
+        /// cannot be written.  ToXmlFile completes this call before
+        /// it opens the target file, so throwing from here does not
+        /// damage a file that was saved earlier.
+        /// </remarks>
         public abstract void ToXmlWriter(XmlTextWriter xml);
 
         /// <summary>
@@ -176,6 +182,8 @@
 
         /// <summary>
         /// Write an object out to a file containing XML data.
+        /// An existing file is replaced, but only after the
+        /// object has been serialized completely.
         /// Normally, it's better to use a database rather
         /// than files, but in cases where a user needs to
         /// be able to see what's in a file, and also for
@@ -183,15 +191,25 @@
         /// be convenient.
         /// </summary>
         /// <param name="filepath">file path to write data</param>
+        /// <remarks>
+        /// If the object cannot be serialized, an existing file
+        /// keeps its content and no new file is created.
+        /// An I/O error while the finished document is being
+        /// written can still leave the file incomplete.
+        /// </remarks>
         public void ToXmlFile(string filepath)
         {
             try
             {
-                // FileMode.Create truncates an existing file, so a failed write can leave it
-                // partly written or empty.
+                // The whole document is built before the file is opened, so an exception from
+                // ToXmlWriter cannot cost the user the previous version of the file.
+                byte[] content = ToXmlBytes();
+
+                // FileMode.Create truncates an existing file, so from here on an I/O error can
+                // leave it partly written or empty.
                 using (FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    ToXmlStream(fs);
+                    fs.Write(content, 0, content.Length);
                 }
             }
             catch (Exception ex)
@@ -203,7 +221,25 @@
         }
 
         /// <summary>
-        /// Enables instance to be written to a text file.
+        /// Serialize the object to a complete XML document in memory.
+        /// The bytes are the same as those ToXmlStream writes to a
+        /// new file, so they can be copied to one unchanged.
+        /// </summary>
+        /// <returns>encoded XML document, including the XML declaration</returns>
+        private byte[] ToXmlBytes()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ToXmlStream(buffer);
+                // ToXmlStream has closed the buffer by now. ToArray is still allowed on a closed
+                // MemoryStream, while Length and Position are not.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Enables instance to be written to a stream such as a text file.
+        /// The stream is closed once the document is complete.
         /// </summary>
         /// <param name="fs">file or other IO stream</param>
         internal void ToXmlStream(Stream fs)
@@ -219,8 +255,9 @@
             xml.WriteStartDocument();
             ToXmlWriter(xml);
             xml.WriteEndDocument();
-            // Closing the XmlTextWriter also closes the stream it wraps, so the caller's using
-            // block then disposes an already-closed stream.
+            // Closing the XmlTextWriter flushes it and also closes the stream it wraps, so the
+            // caller's using block then disposes an already-closed stream. ToXmlBytes depends on
+            // the flush and reads its buffer in a way that works after the close.
             xml.Close();
         }
 
